An action made of several bullets ends as soon as the last bullet fired reports it is done, even if earlier ones are still flying or playing. When there is nothing to fire, or the target list shrinks between shots, the action never ends, and whoever waits for it waits forever. A late report can also end an action that is already over, or a newer one. An action should end once, after every bullet it fired has finished, and shortly after starting if it fires none. Firing order, positions and the delay between shots should stay as they are.

The end of an action hangs on a single bullet today. Every branch of _Action compares j with the last index and gives only that bullet a lambda that clears actionCroutine and calls EndAction. All the others are fired without a callback, so nothing learns when they finish. The last bullet fired is treated as the last bullet to finish, and those are not the same thing.

Throw shows the gap most clearly. The bullets leave from one point, one delayActionTime apart, and each goes to its own target. I know that a bullet moves towards its target at throwSpeed times the frame time, so its flight time depends on distance. Take a throwSpeed of 1, a delay of 0.5 seconds, a first target 4 units away and a second 1 unit away. The second bullet starts at 0.5 and arrives at about 1.5, while the first arrives at about 4. Assuming a bullet reports on arrival, the action ends at about 1.5 today with the first bullet still in the air. It should end at about 4.

The cases that show bullets at one point have the same flaw without any delay. With three bullets, indices 0 and 1 get no callback and index 2 does. If the effect at index 2 is the shortest, EndAction runs while the other two are still playing.

The second problem is an action that never ends. With an empty target list, the Throw and default loops do not run at all, so no callback is handed out and EndAction is never reached from here. An empty bulletObjects does the same in every branch: the point cases loop zero times, and the per-target cases only wait out their delays.

A shrinking target list leads to the same place. The per-target loops read targetUnits.Count afresh after each wait. With three targets and three bullets, bullet 0 is fired without a callback because 0 is not 2. If the list drops to one entry during the wait, the check of j equal to 1 against a count of 1 fails and the loop exits. Nobody holds the callback, and the action hangs although a bullet was fired. Whether units really leave that list in mid-action still has to be checked, but the loop already reads the list as if they can.

I want to count instead of guessing which bullet is last. pendingCount starts at 1 in StartAction, and that one stands for _Action itself while it may still fire. Each shot adds one before the bullet is called, and each report takes one away. When _Action has no more to fire, it gives up its own share through the same ReportEnd. Whoever brings the count to zero clears the handle and calls EndAction.

Setting the count to the smaller of the two list sizes up front looks simpler, but it breaks in the shrinking case: it would expect three reports and get one. Counting real shots is right however the loop stops. Holding a share for _Action matters too, because a bullet may finish during the delay before the next one, or even inside the ShowWeapon call. Without that share, the count could touch zero between shots and end the action early.

In the shrinking example the new count goes from 1 to 2 when bullet 0 is fired. The loop then exits, _Action gives up its share and the count is 1. When bullet 0 reports, it reaches 0 and the action ends. With three bullets at one point, the count climbs to 4, falls to 3 as soon as firing is over, and the third report ends the action, in whatever order the reports come.

The per-target loops need a different tail for this. They now wait after every target, including the last one and any targets beyond the number of bullets. If _Action kept its share through those waits, a short effect would have its end pushed back by delays that serve no shot. So the loop runs over the pair count and waits only when another pair follows. Bullet j still leaves after j delays, and the count is still read again after each wait. One narrow difference remains: a target appended after the final shot is no longer picked up during a trailing wait, which I accept, since the action has nothing left to fire by then.

A run with nothing in flight should not end inside StartAction. StartCoroutine runs _Action up to its first yield before it returns, so calling EndAction there would let the end callback arrive before the caller has its call back, and actionCroutine would then be set to a coroutine that is already over. Waiting one frame when only the share of _Action is left avoids both. The same frame applies if every bullet has already reported by the time firing stops, which is a small delay and keeps one rule for all cases.

Late reports need care once every bullet has a voice. Even today the last bullet's lambda calls EndAction whenever it fires, whether the action was ended from outside or started again in the meantime. With a shared count, a leftover report could also use up a share belonging to the new run. So each run has a number: StartAction and EndAction raise actionRun, each callback remembers the number it was fired under, and ReportEnd drops a report whose number no longer matches. In EndAction I raise it before base.EndAction, so a report that arrives while the end is being handled is already stale.

The branching on the last index disappears from all five cases. For the three point cases I put the shot in one small method that takes the bullet and the point, and each case keeps computing its own point inside its loop. That way targetUnit is still read only when there is a bullet to show, and an empty bullet list in the area case does not touch it. ThrowWeapon and ShowWeapon are called with the same arguments in the same order as the last bullet gets today. I keep lambdas for the callbacks, so nothing new is assumed about the parameter type.

One assumption moves. Until now only the last bullet's report mattered; now each fired bullet has to report, and do so once. BulletObject probably treats the callback the same for every bullet, since any of them can already be last depending on the counts, but that should be checked, above all for a bullet whose target disappears in flight. Pacing during a pause is a separate matter: the wait stays a plain WaitForSeconds of delayActionTime.

Tests should pin down the order of reports first: three bullets at a point, reporting in any order, must give exactly one end, on the third report. Then come the runs without shots, with no targets and with no bullets, each ending once and only after StartAction has returned. A list cut from three to one between shots must end when the first bullet reports. Finally, a report from a run that was ended or restarted must leave the current run alone, and shot times in Throw must still be spaced by the delay.

@@ -2,9 +2,8 @@
  * Fires the BulletObject children according to bulletType, inside an _Action coroutine. Throw and
  * the default per-target case pair bullet j with target j, up to the smaller count, and wait
  * delayActionTime between targets. The three position-show cases fire every bullet at once at a
- * single point with the whole target list. In each case only the last bullet fired gets a
- * callback, which clears the coroutine handle and calls EndAction, so the action ends when that
- * bullet reports it is done.
+ * single point with the whole target list. Every bullet fired reports when it is done, and the
+ * action ends once all of them have. A run that fires no bullet ends a frame after firing stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +32,16 @@
 		public float delayActionTime;
 
 		/// <summary>
-		/// Handle of the running _Action. A bullet's end callback clears it before calling
-		/// EndAction, so EndAction does not stop the coroutine.
+		/// Handle of the running _Action. ReportEnd clears it before calling EndAction, so
+		/// EndAction does not stop the coroutine.
 		/// </summary>
 		Coroutine actionCroutine = null;
+
+		// Bullets that have not reported their end yet, plus one while _Action may still fire.
+		int pendingCount = 0;
+
+		// Raised by StartAction and EndAction, so that late reports of an earlier run are ignored.
+		int actionRun = 0;
 
 		public override void Init()
 		{
@@ -54,6 +59,9 @@
 			if (actionCroutine != null) {
 				StopCoroutine(actionCroutine);
 			}
+
+			actionRun++;
+			pendingCount = 1;
 
 			base.StartAction(action, callBack);
 
@@ -71,6 +79,9 @@
 
 		public override void EndAction()
 		{
+			// Bullets still in flight belong to a finished run from here on.
+			actionRun++;
+
 			base.EndAction();
 
 			if (actionCroutine != null) {
@@ -98,133 +109,100 @@
 
 		IEnumerator _Action()
 		{
+			int run = actionRun;
+
 			switch (bulletType) {
 				case BulletType.Throw:
 					// 던지기 액션
-					for (int j = 0; j < battleAction.caster.targetUnits.Count; j++) {
-						if (j < bulletObjects.Count) {
-							// The last bullet is at index min(targets, bullets) - 1; with no
-							// targets, no bullet fires and no callback is set.
-							if (j != Mathf.Min(battleAction.caster.targetUnits.Count, bulletObjects.Count) - 1) {
-								bulletObjects[j].ThrowWeapon(
-									battleAction.caster.objectSize.ActionPointTransform != null ? battleAction.caster.objectSize.ActionPointTransform.position : battleAction.caster.centerPos, 
-									battleAction.caster.targetUnits[j], 
-									1,
-									battleAction
-								);
-							} else {
-								bulletObjects[j].ThrowWeapon(
-									battleAction.caster.objectSize.ActionPointTransform != null ? battleAction.caster.objectSize.ActionPointTransform.position : battleAction.caster.centerPos, 
-									battleAction.caster.targetUnits[j], 
-									1,
-									battleAction,
-									() => {
-										actionCroutine = null;
-										EndAction();
-									}
-								);
-							}
+					for (int j = 0; j < GetPairCount(); j++) {
+						pendingCount++;
+						bulletObjects[j].ThrowWeapon(
+							battleAction.caster.objectSize.ActionPointTransform != null ? battleAction.caster.objectSize.ActionPointTransform.position : battleAction.caster.centerPos, 
+							battleAction.caster.targetUnits[j], 
+							1,
+							battleAction,
+							() => ReportEnd(run)
+						);
+
+						if (j + 1 < GetPairCount()) {
+							yield return new WaitForSeconds(delayActionTime);
 						}
-
-						yield return new WaitForSeconds(delayActionTime);
 					}
 				break;
 
 				case BulletType.ActionPointShow:
 					//actionpoint 위치 보여주기 액션
 					for (int j = 0; j < bulletObjects.Count; j++) {
-						if (j != bulletObjects.Count - 1) {
-							bulletObjects[j].ShowWeapon(
-								battleAction.caster.objectSize.ActionPointTransform != null ? battleAction.caster.objectSize.ActionPointTransform.position : battleAction.caster.centerPos, 
-								battleAction.caster.targetUnits, 
-								battleAction
-							);
-						} else {
-							bulletObjects[j].ShowWeapon(
-								battleAction.caster.objectSize.ActionPointTransform != null ? battleAction.caster.objectSize.ActionPointTransform.position : battleAction.caster.centerPos, 
-								battleAction.caster.targetUnits, 
-								battleAction,
-								() => {
-									actionCroutine = null;
-									EndAction();
-								}
-							);
-						}
+						ShowAtPoint(bulletObjects[j], battleAction.caster.objectSize.ActionPointTransform != null ? battleAction.caster.objectSize.ActionPointTransform.position : battleAction.caster.centerPos, run);
 					}
 				break;
 				
 				case BulletType.AreaCenterShow:
 					//area center 위치 보여주기 액션
 					for (int j = 0; j < bulletObjects.Count; j++) {
-						if (j != bulletObjects.Count - 1) {
-							bulletObjects[j].ShowWeapon(
-								battleAction.caster.targetUnit.currentCamp == TObject.CampType.Player ? BattleStage.Instance.playerAreaCenterPos.position : BattleStage.Instance.enemyAreaCenterPos.position, 
-								battleAction.caster.targetUnits, 
-								battleAction
-							);
-						} else {
-							bulletObjects[j].ShowWeapon(
-								battleAction.caster.targetUnit.currentCamp == TObject.CampType.Player ? BattleStage.Instance.playerAreaCenterPos.position : BattleStage.Instance.enemyAreaCenterPos.position, 
-								battleAction.caster.targetUnits, 
-								battleAction,
-								() => {
-									actionCroutine = null;
-									EndAction();
-								}
-							);
-						}
+						ShowAtPoint(bulletObjects[j], battleAction.caster.targetUnit.currentCamp == TObject.CampType.Player ? BattleStage.Instance.playerAreaCenterPos.position : BattleStage.Instance.enemyAreaCenterPos.position, run);
 					}
 				break;
 				
 				case BulletType.StageCenterShow:
 					//stage center 위치 보여주기 액션
 					for (int j = 0; j < bulletObjects.Count; j++) {
-						if (j != bulletObjects.Count - 1) {
-							bulletObjects[j].ShowWeapon(
-								BattleStage.Instance.centerPos.position,
-								battleAction.caster.targetUnits, 
-								battleAction
-							);
-						} else {
-							bulletObjects[j].ShowWeapon(
-								BattleStage.Instance.centerPos.position, 
-								battleAction.caster.targetUnits, 
-								battleAction,
-								() => {
-									actionCroutine = null;
-									EndAction();
-								}
-							);
-						}
+						ShowAtPoint(bulletObjects[j], BattleStage.Instance.centerPos.position, run);
 					}
 				break;
 
 				default:
 					// 타겟 pos에서 터지기 액션
-					for (int j = 0; j < battleAction.caster.targetUnits.Count; j++) {
-						if (j < bulletObjects.Count) {
-							if (j != Mathf.Min(battleAction.caster.targetUnits.Count, bulletObjects.Count) - 1) {
-								bulletObjects[j].ShowWeapon(
-									battleAction.caster.targetUnits[j].centerPos, 
-									battleAction.caster.targetUnits[j], 
-									battleAction
-									);
-							} else {
-								bulletObjects[j].ShowWeapon(
-									battleAction.caster.targetUnits[j].centerPos, 
-									battleAction.caster.targetUnits[j], 
-									battleAction,
-									() => {
-										actionCroutine = null;
-										EndAction();
-									}
-									);
-							}
+					for (int j = 0; j < GetPairCount(); j++) {
+						pendingCount++;
+						bulletObjects[j].ShowWeapon(
+							battleAction.caster.targetUnits[j].centerPos, 
+							battleAction.caster.targetUnits[j], 
+							battleAction,
+							() => ReportEnd(run)
+						);
+
+						if (j + 1 < GetPairCount()) {
+							yield return new WaitForSeconds(delayActionTime);
 						}
-
-						yield return new WaitForSeconds(delayActionTime);
-					}
-				break;
+					}
+				break;
+			}
+
+			// With nothing in flight, let StartAction return before the action ends.
+			if (pendingCount == 1) {
+				yield return null;
+			}
+
+			ReportEnd(run);
+		}
+
+		// Read again for each bullet, because the target list can change while _Action waits.
+		int GetPairCount()
+		{
+			return Mathf.Min(battleAction.caster.targetUnits.Count, bulletObjects.Count);
+		}
+
+		void ShowAtPoint(BulletObject bullet, Vector3 point, int run)
+		{
+			pendingCount++;
+			bullet.ShowWeapon(point, battleAction.caster.targetUnits, battleAction, () => ReportEnd(run));
+		}
+
+		/// <summary>
+		/// Called once by each fired bullet and once by _Action when it has no more to fire. The
+		/// last of these calls ends the action.
+		/// </summary>
+		void ReportEnd(int run)
+		{
+			if (run != actionRun) {
+				return;
+			}
+
+			pendingCount--;
+			if (pendingCount == 0) {
+				actionCroutine = null;
+				EndAction();
 			}
 		}
 
